A payment template line with hours has an optional start and end date, but they can only be assigned one at a time. Moving a line to another period passes through a state mixing the new start with the old end, and listeners are notified in that state. If the second date is then rejected, the line keeps the half-moved period.

Callers should be able to set both dates in one step, where either both are accepted or nothing changes and nobody is notified. That step should also refuse an end before the start. Assigning either date on its own must behave exactly as today.

The two dates describe one thing, the period of the line, but the class only offers them as independent properties. The StartDate setter compares the incoming value with `_StartDate`, checks it against the SQL datetime range, then sends the changing notification, stores the value and announces "StartDate". The EndDate setter does the same with its own field. Each is careful about its own value, and neither looks at the other.

The header comment promises that a rejected value leaves the field unchanged and notifies no listener. That promise holds per field, and it stops being useful as soon as someone wants to move a period. Two assignments are two separate operations, so the first one has already been stored and announced by the time the second one is checked.

Take a line that runs from 1 January 2024 to 31 January 2024 and should move to March. Under the present lines the caller assigns 1 March to StartDate, and a listener to that notification finds a start of 1 March beside an end of 31 January. If the caller then assigns `default(DateTime)` to EndDate by mistake, the range check throws a HuxleyDataException with "Invalid Date", and the line is left at 1 March to 31 January. With the new method the same pair is refused before either field is touched, so the line still reads 1 to 31 January and no notification goes out.

With the correct pair, 1 March and 31 March, the present lines still produce the mixed state between the two assignments, even though they end in the right place. The new method stores both fields before it announces anything, so the listener to "StartDate" already sees 31 March as the end. Assigning the end first is no general cure: it helps when the period moves later, but it gives the reversed state when the period moves earlier, and a bad second value still strands the first one.

I considered making the setters themselves refuse a start after the end. That would break callers that rightly assign the dates one after the other, because the January to March move would throw on its first assignment. Entity materialisation may also go through these setters one property at a time, which I would have to check, and then loading a row could fail depending on the order. So the ordering rule belongs only in the step that knows both values, and the setters keep accepting whatever they accept now. The comments on the two properties say so, since a reader could otherwise assume the rule applies everywhere.

The range check is needed in three places once the method exists, so I move it into one private static helper, `CheckSqlDateTime`, and let both setters call it. It keeps the nullable parameter, the same comparisons with `SqlDateTime.MinValue` and `SqlDateTime.MaxValue`, the same exception code, the same "Invalid Date" text and the same boxed argument. The setters still call it only after finding that the value differs, and still before `SendPropertyChanging`, so a single assignment gives the same result and the same exception as today. The explanation about `default(DateTime)` moves along with the check.

Null needs a clear meaning in the new method. Both dates are optional, and a null passes the range check today and is stored, so I let null clear the date rather than mean "leave it alone". A caller who wants to change only one of them already has the property for that. The comparison `startDate > endDate` on nullable values is false when either side is null, so a period open at one end, or at both, is accepted without a special branch. Equal dates are accepted too, which allows a period of a single day.

For the reversed case I throw the same exception type and code as the range check, but with its own text, "End date is before start date". Each date is valid by itself there, so "Invalid Date" would send whoever reads it looking for the wrong fault. The range checks run first, which means a pair that is both out of range and reversed reports the range problem.

Notifications should follow what actually changed. If neither date differs from the stored one, the method returns without notifying anybody, in line with the comparison at the top of each setter. If only the end differs, only "EndDate" is announced. `SendPropertyChanging` takes no name in the setters, so one call ahead of both stores is enough, and `ForceDetectChanges` runs once at the end, when the line is consistent.

One difference from the setters is deliberate. The method validates before it compares, so passing back a pair that is already stored but reversed throws instead of being ignored. Such a pair can exist, because separate assignments still allow it. I prefer that to a method which sometimes returns quietly with a reversed period, and the documentation states the rule without exceptions.

PEmployeePaymentTemplateHourlyWagesLine derives from this class, so it gains the method as well, which is right because it inherits the same two dates. The data context registers this type with discriminator 13, and nothing here touches that, nor the "StartDate" and "EndDate" columns. I add a method and not a combined property so that nothing new turns up for the model to map.

A test should pin the January to March move with a handler on the change notification, checking that both dates are already new when "StartDate" is announced. It should then pass a valid start with `default(DateTime)` as the end, and a start of 1 March with an end of 31 January, and check that both throw, keep the old period and notify nobody. Beyond that I would cover a null on either side, an identical pair, a change of the end only, and a plain assignment of a start later than the stored end, which must still be accepted.

@@ -2,7 +2,8 @@
  * Adds hours and an optional start and end date to the financial line, for lines that carry both
  * an amount and hours; its own constructor stores discriminator 13. Each setter validates before
  * raising any notification, so a rejected value leaves the field unchanged and notifies no
- * listener.
+ * listener. SetPeriod gives the same guarantee for the start and end date together: either both
+ * are stored or neither is, and listeners never see one new date beside one old date.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,8 @@
 			}
 		}
 		/// <summary>
-		/// Corresponds to PEmployeePaymentTemplateFinancialAndHourlyLineEntityType.StartDate property
+		/// Corresponds to PEmployeePaymentTemplateFinancialAndHourlyLineEntityType.StartDate property.
+		/// The value is not compared with EndDate here; use SetPeriod to change both dates as one.
 		/// </summary>
 		[Mapped]
 		[Column("StartDate", TypeName = "datetime")]
@@ -78,14 +80,7 @@
 			{
 				if (_StartDate != value)
 				{
-					if (value.HasValue)
-					{
-						// Values outside the SQL datetime range, such as default(DateTime), are
-						// rejected here rather than when the row is saved. A null date skips the
-						// check and is stored.
-						if (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)
-							throw new HuxleyDataException(ExceptionCodes.ReportDataCorrupted, "Invalid Date", value);
-					}
+					CheckSqlDateTime(value);
 					SendPropertyChanging();
 					_StartDate = value;
 					SendPropertyChanged("StartDate");
@@ -94,7 +89,8 @@
 			}
 		}
 		/// <summary>
-		/// Corresponds to PEmployeePaymentTemplateFinancialAndHourlyLineEntityType.EndDate property
+		/// Corresponds to PEmployeePaymentTemplateFinancialAndHourlyLineEntityType.EndDate property.
+		/// The value is not compared with StartDate here; use SetPeriod to change both dates as one.
 		/// </summary>
 		[Mapped]
 		[Column("EndDate", TypeName = "datetime")]
@@ -105,11 +101,7 @@
 			{
 				if (_EndDate != value)
 				{
-					if (value.HasValue)
-					{
-						if (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)
-							throw new HuxleyDataException(ExceptionCodes.ReportDataCorrupted, "Invalid Date", value);
-					}
+					CheckSqlDateTime(value);
 					SendPropertyChanging();
 					_EndDate = value;
 					SendPropertyChanged("EndDate");
@@ -124,6 +116,53 @@
 		[NonSerialized]
 		public static IEnumerable<int> PEmployeePaymentTemplateFinancialAndHourlyLine_TypeIds = new List<int> { 6, 13 };
 
+		/// <summary>
+		/// Sets StartDate and EndDate in one step. Both values are checked before either is stored,
+		/// so a rejected period leaves the line unchanged and notifies no listener.
+		/// </summary>
+		/// <param name="startDate">New start date; null clears it and leaves the start open.</param>
+		/// <param name="endDate">New end date; null clears it and leaves the end open.</param>
+		/// <exception cref="HuxleyDataException">
+		/// A date is outside the SQL datetime range, or the end date is before the start date.
+		/// </exception>
+		public void SetPeriod(DateTime? startDate, DateTime? endDate)
+		{
+			CheckSqlDateTime(startDate);
+			CheckSqlDateTime(endDate);
+			// The comparison is false when either date is null, so an open period is accepted.
+			if (startDate > endDate)
+				throw new HuxleyDataException(ExceptionCodes.ReportDataCorrupted, "End date is before start date", endDate);
+
+			bool startChanged = _StartDate != startDate;
+			bool endChanged = _EndDate != endDate;
+			if (!startChanged && !endChanged)
+				return;
+
+			SendPropertyChanging();
+			// Both fields are stored before the first notification, so that a listener to either
+			// property reads the complete new period.
+			_StartDate = startDate;
+			_EndDate = endDate;
+			if (startChanged)
+				SendPropertyChanged("StartDate");
+			if (endChanged)
+				SendPropertyChanged("EndDate");
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Rejects values outside the SQL datetime range, such as default(DateTime), here rather
+		/// than when the row is saved. A null date passes the check.
+		/// </summary>
+		private static void CheckSqlDateTime(DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				if (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)
+					throw new HuxleyDataException(ExceptionCodes.ReportDataCorrupted, "Invalid Date", value);
+			}
+		}
+
 	}
 
 }
